The genre menu ("全部" / "电影") stores its choice on the shared UserMovieFilePara.Instance, so it applies to all four list tabs (online, on-date, official, offline). Today, though, only the visible tab gets the new label and a reset page counter. When the user switches to another tab, its genre label still shows the old genre, while its list already loads the new one, starting from a page index left over from the old genre. The genre choice should apply to the whole window. Every list tab should show the chosen genre and start from its first page. Only the visible tab needs to reload at once.

Both genre menu handlers, tsmJZQB_Click and tsmJZDY_Click, follow the same steps. First they write a value to UserMovieFilePara.Instance.PostTV: 0 for all genres, 1 for movies. Then they check pnlOnline, pnlOnDate, pnlOfficial and pnlOffline in four independent ifs. For a visible panel they set that panel's JZ label, zero that panel's page counter and call its loader. Nothing happens for the three hidden list panels.

The mismatch comes from the PostTV write. PostTV sits on a singleton, and the loaders probably all read it, so the choice takes effect for every tab straight away. The label and the counter, however, change only for the tab the user is looking at. The existing comment in tsmJZQB_Click points out the symptom itself: choosing "all genres" on the online tab leaves pnlOfflineJZ with its old text while the value is already 0.

The page counters are the second half of the problem. The comment next to onlineMoviePageNum says the counter is zeroed so the reload is not made at the page index held under the previous genre. That reasoning covers the visible tab only. A hidden tab keeps its old counter. When the user clicks its nav entry, the nav handler calls the loader (IniOfflinePage, for example) without touching the counter, so the list probably opens at a page that belonged to the old genre. That page may not even exist in the new, smaller or larger, result set.

Here is an example. Say the user has paged the offline tab to offlineMoviePageNum 3 under "剧种：全部", then goes to the online tab and picks the movie item. Today PostTV becomes 1, pnlOnlineJZ reads "剧种：电影", onlineMoviePageNum becomes 0 and IniOnlinePage runs. pnlOfflineJZ still reads "剧种：全部" and offlineMoviePageNum is still 3. Clicking the offline entry then shows a movie-only list, probably starting at page index 3, under an "all genres" caption. With the change, the same click sets all four labels to "剧种：电影" and all four counters to 0, and still runs only IniOnlinePage. Opening the offline tab afterwards shows the movie caption and starts from the first page.

I want the genre choice to behave as one window-wide setting. The two handlers differ only in the number and the text they apply. So I move the shared work into one private helper that takes the PostTV value and the full label text. The helper stores PostTV and writes the text into pnlOnlineJZ, pnlOnDateJZ, pnlOfficialJZ and pnlOfflineJZ. It zeroes onlineMoviePageNum, onDateMoviePageNum, officialMoviePageNum and offlineMoviePageNum. Then it runs the same four independent visibility checks as today, each calling only the loader. Each handler keeps its try/catch and its log call and just calls the helper with (0, "剧种：全部") or (1, "剧种：电影"). I pass the whole label text rather than building it from a prefix, so the strings stay exactly the ones used now.

The code suggests two other approaches. One is to copy the eight extra assignments into both handlers next to the existing ifs. That doubles an already duplicated block, and the next genre item would need it copied a third time. The other is to leave the menu handlers alone and have each nav handler refresh its tab's label and counter from PostTV when it is clicked. That spreads genre knowledge into four handlers that otherwise only switch panels and call their loaders. It would also need a mapping from PostTV back to text that exists nowhere in this class. It would also reset the counter on every tab switch, even when the genre has not changed, which would be a change in paging behaviour nobody asked for. Updating everything at the moment the genre changes is the smallest change that keeps every tab consistent.

I deliberately do not reload the hidden tabs. Their loaders probably fetch data and fill panels. Running up to four loads on a menu click would be slower and pointless, because each nav handler already calls its loader when the tab is opened. Resetting the counters is enough to make that later load start at the first page.

Order inside the helper matters for failures. All labels and counters are set before any loader runs. If IniOnlinePage throws, the exception still reaches the handler's catch and is only logged, as today. By then every tab already shows the new genre and has a zeroed counter, so a failed reload cannot leave hidden tabs half updated. PostTV is still written first, so the existing catch comments stay correct: PostTV keeps 0 or 1 after a failure. The movie handler's comment says PostTV stays 1 "even if the label or page counter was not updated". That is still a fair statement, because it is phrased as a possibility.

On the main page or the editor entry, no list panel is visible. The pnlMainBtn_Click comment says the Visible checks in the genre handlers all fail while the main page shows. That remains true, so no loader runs there. The difference is that the labels and counters are now updated even in that state. That matches the setting already having changed through PostTV, and the next list tab opened will agree with it.

Choosing the genre that is already active still zeroes the counters and reloads the visible tab, exactly as the current code does for the visible tab. The counters of hidden tabs now also go back to 0 in that case. I accept that, because a deliberate genre click reading as "start over" is consistent across tabs. The four separate ifs stay rather than else-if, so behaviour is unchanged in the unlikely case that more than one list panel reports Visible.

The helper's parameter type has to match PostTV. The handlers assign integer literals to it, so it is probably an int. That still has to be checked against UserMovieFilePara before building. The field and label names used in the helper are the ones the handlers already use, so nothing new is referenced. The handler names stay as they are. The forms probably wire them in the designer, and tests reach the context menus through reflection on the form, so keeping them matters.

Comments need to follow the behaviour. The file header currently says the genre handlers reload only the visible panel after zeroing that panel's page counter. It should say that all four labels and counters are updated and only the visible panel reloads. The "All genres" summary gains the relabelling. The traced example in tsmJZDY_Click says the other three labels keep their text, and that becomes false, so it is rewritten to describe the new trace. The comment about zeroing the counter before the reload moves into the helper with the code it explains.

A test can pin this down using the form the test suite already builds. Show the online tab through pnlOnlineBtn_Click, then invoke the movie item's click. Assert that pnlOfflineJZ, pnlOnDateJZ and pnlOfficialJZ all read "剧种：电影" and that offlineMoviePageNum is 0 after it was set to a non-zero value beforehand. A second case should invoke the "all genres" item while the main page is showing and assert that every label reads "剧种：全部", confirming that labels update even when no loader runs.

@@ -4,9 +4,10 @@
  * applies one fixed pattern. It shows the clicked entry's Sel panel, its content panel and its
  * detail panel, hides the rest, hides the search panels and then calls that entry's loader. The
  * genre menu handlers store a PostTV value on the shared UserMovieFilePara.Instance. They then
- * reload only the content panel that is currently visible, after zeroing that panel's page
- * counter. Every handler catches all exceptions and passes them to CommonMethod.LogException, so
- * no error leaves these methods.
+ * write the matching genre text into all four list labels and zero all four page counters, so a
+ * tab opened later shows the chosen genre and loads from its first page. Only the content panel
+ * that is currently visible is reloaded at once. Every handler catches all exceptions and passes
+ * them to CommonMethod.LogException, so no error leaves these methods.
  */
 using System;
 using System.ComponentModel;
@@ -586,47 +587,16 @@
         }
 
         /// <summary>
-        /// "All genres" menu item. It sets PostTV to 0 and refreshes whichever of the four list
-        /// panels is visible.
+        /// "All genres" menu item. It sets PostTV to 0, relabels all four list tabs, resets their
+        /// page counters and refreshes whichever of the four list panels is visible.
         /// </summary>
         private void tsmJZQB_Click(object sender, EventArgs e)
         {
             try
             {
-                // PostTV is stored on the shared singleton before any reload, so it applies to
-                // every tab. Only the visible tab's label and counter change now. For example,
-                // choosing this on the online tab leaves pnlOfflineJZ showing its old text while
-                // the value is already 0.
-                UserMovieFilePara.Instance.PostTV = 0;
-                // These are four separate ifs, not else-if. The nav handlers leave at most one of
-                // these panels visible, so at most one branch normally runs, and none runs on the
-                // main or editor entry. Visible also reads false while a parent control is hidden.
-                if (this.pnlOnline.Visible)
-                {
-                    this.pnlOnlineJZ.Text = "剧种：全部";
-                    // The counter is zeroed before IniOnlinePage runs, so the reload is not made
-                    // at the page index held under the previous genre.
-                    this.onlineMoviePageNum = 0;
-                    IniOnlinePage();
-                }
-                if (this.pnlOnDate.Visible)
-                {
-                    this.pnlOnDateJZ.Text = "剧种：全部";
-                    this.onDateMoviePageNum = 0;
-                    IniOnDatePage();
-                }
-                if (this.pnlOfficial.Visible)
-                {
-                    this.pnlOfficialJZ.Text = "剧种：全部";
-                    this.officialMoviePageNum = 0;
-                    IniOfficialPage();
-                }
-                if (this.pnlOffline.Visible)
-                {
-                    this.pnlOfflineJZ.Text = "剧种：全部";
-                    this.offlineMoviePageNum = 0;
-                    IniOfflinePage();
-                }
+                // PostTV lives on the shared singleton and applies to every tab, so every tab's
+                // label and counter follow it, not only the visible one.
+                this.ApplyGenreFilter(0, "剧种：全部");
             }
             catch (Exception ex)
             {
@@ -643,36 +613,9 @@
         {
             try
             {
-                // Traced on the offline entry: PostTV becomes 1, pnlOfflineJZ gets the movie
-                // label, offlineMoviePageNum becomes 0 and IniOfflinePage runs. The other three
-                // labels keep their text.
-                UserMovieFilePara.Instance.PostTV = 1;
-                // As in the "All genres" handler, each panel is checked independently, so any
-                // visible list panel gets refreshed.
-                if (this.pnlOnline.Visible)
-                {
-                    this.pnlOnlineJZ.Text = "剧种：电影";
-                    this.onlineMoviePageNum = 0;
-                    IniOnlinePage();
-                }
-                if (this.pnlOnDate.Visible)
-                {
-                    this.pnlOnDateJZ.Text = "剧种：电影";
-                    this.onDateMoviePageNum = 0;
-                    IniOnDatePage();
-                }
-                if (this.pnlOfficial.Visible)
-                {
-                    this.pnlOfficialJZ.Text = "剧种：电影";
-                    this.officialMoviePageNum = 0;
-                    IniOfficialPage();
-                }
-                if (this.pnlOffline.Visible)
-                {
-                    this.pnlOfflineJZ.Text = "剧种：电影";
-                    this.offlineMoviePageNum = 0;
-                    IniOfflinePage();
-                }
+                // Traced on the offline entry: PostTV becomes 1, all four genre labels get the
+                // movie text, all four page counters become 0 and only IniOfflinePage runs.
+                this.ApplyGenreFilter(1, "剧种：电影");
             }
             catch (Exception ex)
             {
@@ -682,5 +625,47 @@
             } 
 
         }
+
+        /// <summary>
+        /// Applies one genre choice to the whole window. PostTV is stored on the shared
+        /// UserMovieFilePara.Instance, and because every list tab reads that value, all four genre
+        /// labels get the same text and all four page counters go back to 0. Only the list panel
+        /// that is visible now is reloaded. A hidden tab loads with the new genre from its first
+        /// page when its nav entry is clicked next.
+        /// </summary>
+        private void ApplyGenreFilter(int postTV, string genreText)
+        {
+            UserMovieFilePara.Instance.PostTV = postTV;
+            // Labels and counters are brought in line before any reload, so a failing loader
+            // cannot leave a hidden tab showing the previous genre. The counters are zeroed so
+            // no reload is made at the page index held under the previous genre.
+            this.pnlOnlineJZ.Text = genreText;
+            this.pnlOnDateJZ.Text = genreText;
+            this.pnlOfficialJZ.Text = genreText;
+            this.pnlOfflineJZ.Text = genreText;
+            this.onlineMoviePageNum = 0;
+            this.onDateMoviePageNum = 0;
+            this.officialMoviePageNum = 0;
+            this.offlineMoviePageNum = 0;
+            // These stay four separate ifs, not else-if. The nav handlers leave at most one of
+            // these panels visible, so at most one loader normally runs, and none runs on the
+            // main or editor entry. Visible also reads false while a parent control is hidden.
+            if (this.pnlOnline.Visible)
+            {
+                IniOnlinePage();
+            }
+            if (this.pnlOnDate.Visible)
+            {
+                IniOnDatePage();
+            }
+            if (this.pnlOfficial.Visible)
+            {
+                IniOfficialPage();
+            }
+            if (this.pnlOffline.Visible)
+            {
+                IniOfflinePage();
+            }
+        }
     }
 }
